Changing the locked target is unreliable. Glancing at a second enemy and returning to the locked one leaves the change timer running, so a later brush past that enemy drops the lock at once. Holding the aim on a teammate drops it too. Under loose lock, another enemy near the screen centre can never take the lock without a direct hit. Only unbroken aim at an enemy should count, loose lock should choose rivals the way it acquires targets, and the lock should move straight to the new enemy, or stay put if that enemy cannot be locked yet.

The target change logic sits at the end of `UpdateLockOn`. When `MaintainLock` keeps the lock and the centre ray hit something, the code compares the hit machine with `targetMachineId`. A different machine starts a timer, and staying on it until `changeTargetTime` calls `ReleaseLock`, leaving a later tick to lock the new enemy. The only thing in this branch that cancels a pending change is a hit on something that is not a player.

That leaves two ways for a pending change to go stale. If the ray returns to the locked machine, the inner condition is false and `isChangingTarget` stays true. If the ray hits nothing, the whole block is skipped and the flag also survives. The deadline therefore measures time since the first glance, not time spent aiming.

Take `changeLockTime` of 0.5, a lock on machine A and a glance at machine B at t=10. The deadline becomes 10.5. The player returns to A at 10.1 and stays there until B crosses the centre at t=15. Today `pendingTargetId` still equals B and 15 is past 10.5, so the lock is released on that very tick. With the new rule the tick at 10.1 clears the pending change, and the one at 15 starts a fresh deadline of 15.5.

The second fault is that the branch only asks whether the hit is a player on another machine, never which side that player is on. If a teammate stands on the centre line from t=20 and `MaintainLock` keeps the lock meanwhile, the lock is released at 20.5. The acquiring branch then refuses the teammate because of `IsSameGroupAsPlayer`, so the player loses a lock and gains nothing. A teammate should count as no rival at all.

The third gap concerns loose lock. Acquiring falls back to the cone search when the centre ray finds no player, but changing never does. Suppose A is locked with a view dot of 0.95, B sits at 0.99, `lockOnConeDot` is 0.9 and the centre ray hits scenery. Today every such tick sets `isChangingTarget` to false, so B can never take over however long the player aims near it. Under the new rule B becomes the pending target and gets the lock after `changeLockTime`, provided the ray towards it lands on it.

All three faults come from having two different answers to the question of whom the player is aiming at. I could patch the switching branch with a group check and two more resets, but the cone rule would then have to be duplicated there. I prefer one lookup, `TryFindAimedEnemy`, that both acquiring and changing use. It keeps the present acquiring order: an enemy under the centre ray wins, a teammate under it yields nothing, and the cone is searched only under loose lock when the ray misses or hits a non-player.

For that, the cone search has to report what it found instead of calling `StartLock` itself. It becomes `TryFindEnemyInCone`, which hands back the player, the machine and the hit. It also takes the caller's centre ray rather than building the same ray from `screenCenter` again. The sorting and the rule that the first enemy actually hit wins stay as they are, so acquiring picks the same target as before.

While a lock is held, the cone search needs one extra rule. Candidates are ordered by descending dot, so anything after the locked machine is less central and should not challenge it. I store the machine id in `ConeCandidate` and stop the ray loop when it reaches `targetMachineId`. With no lock that field is -1, which no registered machine should use, so acquiring still tries every candidate. Stopping there also means a locked target that a ray on this mask might miss cannot lose to an enemy further from the centre.

A ray aimed at a more central rival can also land on the locked machine standing in front of it. The search then returns the locked machine, and `UpdateTargetChange` treats that as aiming at the current target. I think that is right: the locked machine covers the direction the player is closest to.

`UpdateTargetChange` then has a simple rule. No enemy, or the locked machine itself, ends a pending change. A new rival starts the timer, a different rival restarts it, and the same rival at or past the deadline gets the lock. The cost is that one tick of open sky now restarts the wait where it used to be ignored. Scenery already behaves that way, so this makes the two cases agree and gives the timer a clear meaning.

When the deadline passes I already hold the rival's hit, so waiting for another tick only gives the aim a chance to slip away. I call `StartLock` directly. It must still release the old target first, because the stage 0 notification has to name the player who was locked before `targetPlayerId` is overwritten. I put that release inside `StartLock`, after the cube has been resolved. If no cube is found at the hit point, the current lock survives and the next tick tries again, whereas today the lock would already be gone.

This means a release and a stage 1 start can go out within one tick. Consumers that handle each message as it arrives should be fine, but the notification command is a single reused instance, so it is worth checking that `Execute` does not defer reading its data. The machine-to-player lookup now also runs on machines under the crosshair while a lock is held. Acquiring already makes the same call, so I expect no new failure there.

Under loose lock the cone search now runs on held ticks too when the centre ray finds no player. It already runs on every such tick without a lock, and stopping at the locked machine keeps the number of rays small, so I accept that cost. The constructor keeps its three arguments, so the simulation's setup, which builds the engine with the observable, the signal and the observer, is unaffected. The class summary and the comments on the pending fields and the scratch list also need to describe the new rule.

Tests should pin down the glance and return at t=10 and t=15, the same sequence through open sky, and a teammate held on the centre line beyond `changeLockTime`. For loose lock they should cover a rival at 0.99 against a locked target at 0.95, and the reverse, where nothing changes. One more should check that a completed change reports the old player at stage 0 before the new player at stage 1, and that an unresolvable cube leaves the old lock untouched.

@@ -3,8 +3,9 @@
 /// loads range, timings and cone from its first node and turns targeting on. Each tick then casts a
 /// ray from the screen centre and starts a lock on an enemy player it hits, or on one inside the
 /// cone when loose lock is set. It keeps a locked cube on that player and raises lockStage from 1
-/// to 3 while the lock holds. Stage changes go to the crosshair writer, the notification command
-/// and the observable. Weapon signals, flagged cube changes and lost targets release the lock.
+/// to 3 while the lock holds. Aiming at another enemy for changeLockTime without a break moves the
+/// lock to that enemy. Stage changes go to the crosshair writer, the notification command and the
+/// observable. Weapon signals, flagged cube changes and lost targets release the lock.
 /// </summary>
 internal sealed class LockOnEngine : Svelto.ES.INodeEngine<Svelto.ES.INode>, IDependencyAware, Svelto.Context.IWaitForFrameworkDestruction, Svelto.ES.IEngine, Svelto.ES.INodeEngine, Svelto.Ticker.ITickable, Svelto.Ticker.ITickableBase {
     private int ownerId;
@@ -44,8 +45,8 @@
     /// </summary>
     private float releaseTime;
     /// <summary>
-    /// Machine the player is aiming at while a target change is pending; isChangingTarget and
-    /// changeTargetTime go with it.
+    /// Enemy machine the player is aiming at while a target change is pending; isChangingTarget
+    /// and changeTargetTime go with it. A tick that finds no such enemy ends the pending change.
     /// </summary>
     private int pendingTargetId;
     private bool isChangingTarget;
@@ -66,7 +67,7 @@
     private WeaponDestroyedSignal weaponDestroyedSignal;
     private WeaponSubCategoryObserver subCategoryObserver;
     /// <summary>
-    /// Scratch list for FindTargetInCone, kept sorted by descending dot and cleared after each
+    /// Scratch list for TryFindEnemyInCone, kept sorted by descending dot and cleared after each
     /// search.
     /// </summary>
     private Svelto.DataStructures.FasterList<LockOnEngine.ConeCandidate> candidates = new Svelto.DataStructures.FasterList<LockOnEngine.ConeCandidate>(12);
@@ -177,9 +178,9 @@
     }
     private void UpdateLockOn() {
         bool hasHit;
-        int hitTargetId, hitMachineId, hitPlayerId;
+        int enemyPlayerId, enemyMachineId;
         System.Collections.Generic.HashSet<Cube> cubes;
-        UnityEngine.Transform hitTransform;
+        UnityEngine.RaycastHit enemyHit;
         IWorldGrid grid;
         UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(screenCenter);
         System.Collections.Generic.HashSet<Cube>.Enumerator enumerator;
@@ -188,18 +189,8 @@
         // and keeping a lock this tick.
         hasHit = UnityEngine.Physics.Raycast(ray.origin, ray.direction, out hit, range, PhysicsLayers.LockOnMask);
         if (!hasTarget) {
-            // A hit on a teammate neither locks nor falls through to the cone search, which runs
-            // only when the ray misses or hits a non-player.
-            if (hasHit && TargetRules.LayerToTargetType(hit.collider.gameObject.layer) == TargetType.Player) {
-                hitTransform = hit.collider.gameObject.transform;
-                hitMachineId = GetMachineId(hitTransform);
-                hitPlayerId = TargetEntityProvider.GetValue(TargetType.Player, hitMachineId);
-                // Only players outside this player's group can be locked.
-                if (!TargetTracker.IsSameGroupAsPlayer(TargetType.Player, hitPlayerId)) {
-                    StartLock(hitPlayerId, hitMachineId, ref hit, ref ray);
-                }
-            } else if (isLooseLock) {
-                FindTargetInCone();
+            if (TryFindAimedEnemy(hasHit, ref hit, ref ray, out enemyPlayerId, out enemyMachineId, out enemyHit)) {
+                StartLock(enemyPlayerId, enemyMachineId, ref enemyHit, ref ray);
             }
         } else if (!TargetValidator.ContainsTarget(TargetType.Player, targetPlayerId)) {
             ReleaseLock();
@@ -221,51 +212,59 @@
                     return;
                 }
             }
-            // Target switching is only considered while MaintainLock kept the lock and the centre
-            // ray hit something.
-            if (MaintainLock(hasHit, ref hit, ref ray) && hasHit) {
-                if (TargetRules.LayerToTargetType(hit.collider.gameObject.layer) == TargetType.Player) {
-                    hitTargetId = GetMachineId(hit.collider.gameObject.transform);
-                    if (hitTargetId != targetMachineId) {
-                        // Aiming at another machine starts a timer, and looking at a different
-                        // machine restarts it; staying on the same one until the deadline releases
-                        // the lock so a later tick can lock the new one. With changeLockTime 0.5
-                        // and first aim at t=10, the release comes at or after 10.5.
-                        if (!isChangingTarget || pendingTargetId != hitTargetId) {
-                            isChangingTarget = true;
-                            changeTargetTime = UnityEngine.Time.time + changeLockTime;
-                            pendingTargetId = hitTargetId;
-                        } else if (UnityEngine.Time.time >= changeTargetTime) {
-                            ReleaseLock();
-                        }
-                    }
-                } else {
-                    // Hitting a non-player cancels a pending change; hitting the current target
-                    // leaves it pending.
-                    isChangingTarget = false;
-                }
-            }
-        }
+            // A target change is only considered while MaintainLock kept the lock.
+            if (MaintainLock(hasHit, ref hit, ref ray)) {
+                UpdateTargetChange(hasHit, ref hit, ref ray);
+            }
+        }
+    }
+    /// <summary>
+    /// Finds the enemy the player is aiming at: the one under the centre ray or, under loose lock
+    /// when that ray found no player, the one the cone search reaches first. Acquiring and
+    /// changing a target both use it, so they agree on what counts as aiming at an enemy.
+    /// </summary>
+    private bool TryFindAimedEnemy(bool hasHit, ref UnityEngine.RaycastHit hit, ref UnityEngine.Ray ray, out int enemyPlayerId, out int enemyMachineId, out UnityEngine.RaycastHit enemyHit) {
+        // A hit on a teammate yields no enemy and does not fall through to the cone search, which
+        // runs only when the ray misses or hits a non-player.
+        if (hasHit && TargetRules.LayerToTargetType(hit.collider.gameObject.layer) == TargetType.Player) {
+            enemyHit = hit;
+            return TryGetEnemyAtHit(ref hit, out enemyPlayerId, out enemyMachineId);
+        }
+        if (isLooseLock) {
+            return TryFindEnemyInCone(ref ray, out enemyPlayerId, out enemyMachineId, out enemyHit);
+        }
+        enemyPlayerId = enemyMachineId = -1;
+        enemyHit = default(UnityEngine.RaycastHit);
+        return false;
+    }
+    /// <summary>
+    /// Resolves the player and machine of a hit on a player layer; returns true only for players
+    /// outside this player's group.
+    /// </summary>
+    private bool TryGetEnemyAtHit(ref UnityEngine.RaycastHit hit, out int enemyPlayerId, out int enemyMachineId) {
+        enemyMachineId = GetMachineId(hit.collider.gameObject.transform);
+        enemyPlayerId = TargetEntityProvider.GetValue(TargetType.Player, enemyMachineId);
+        return !TargetTracker.IsSameGroupAsPlayer(TargetType.Player, enemyPlayerId);
     }
     /// <summary>
     /// Looks for an enemy near the view direction; it is called only under loose lock when the
-    /// centre ray found no player.
-    /// </summary>
-    private void FindTargetInCone() {
+    /// centre ray found no player. While a lock is held, only enemies more central than the locked
+    /// machine are tried.
+    /// </summary>
+    private bool TryFindEnemyInCone(ref UnityEngine.Ray ray, out int enemyPlayerId, out int enemyMachineId, out UnityEngine.RaycastHit enemyHit) {
         int candidateIndex, targetIndex, rayIndex;
         float dot;
         System.Collections.Generic.List<int> otherTargets = TargetTracker.GetOtherTargets(TargetType.Player);
         int playerId;
         UnityEngine.Vector3 direction;
         bool append;
-        int hitMachineId, hitPlayerId;
+        bool found = false;
         UnityEngine.Vector3 origin, forward;
         int storedMachineId;
         UnityEngine.Rigidbody body;
         LockOnEngine.ConeCandidate candidate;
-        TargetType hitType;
-        UnityEngine.Transform hitTransform;
-        UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(screenCenter);
+        enemyPlayerId = enemyMachineId = -1;
+        enemyHit = default(UnityEngine.RaycastHit);
         origin = ray.origin;
         forward = ray.direction.normalized;
         for (targetIndex = 0; targetIndex < otherTargets.Count; targetIndex++) {
@@ -278,7 +277,7 @@
                 direction = (body.worldCenterOfMass - origin).normalized;
                 dot = UnityEngine.Vector3.Dot(forward, direction);
                 if (dot > lockOnConeDot) {
-                    candidate = new LockOnEngine.ConeCandidate(direction, dot);
+                    candidate = new LockOnEngine.ConeCandidate(storedMachineId, direction, dot);
                     append = true;
                     // Insertion keeps candidates in descending dot order, with equal dots in
                     // arrival order; dots 0.95, 0.99 and 0.97 with a threshold of 0.9 end as 0.99,
@@ -298,26 +297,49 @@
         }
         if (candidates.Count > 0) {
             for (rayIndex = 0; rayIndex < candidates.Count; rayIndex++) {
-                UnityEngine.RaycastHit hit;
+                // Candidates after the locked machine are less central and cannot take the lock
+                // from it; with no lock targetMachineId is -1 and every candidate is tried.
+                if (candidates[rayIndex].machineId == targetMachineId) {
+                    break;
+                }
                 // Rays follow the candidates from the most central; whatever enemy player a ray
-                // actually hits is locked, which may differ from the candidate that gave the
+                // actually hits is returned, which may differ from the candidate that gave the
                 // direction.
-                if (UnityEngine.Physics.Raycast(ray.origin, candidates[rayIndex].direction, out hit, range, PhysicsLayers.LockOnMask)) {
-                    hitType = TargetRules.LayerToTargetType(hit.collider.gameObject.layer);
-                    if (hitType == TargetType.Player) {
-                        hitTransform = hit.collider.gameObject.transform;
-                        hitMachineId = GetMachineId(hitTransform);
-                        hitPlayerId = TargetEntityProvider.GetValue(TargetType.Player, hitMachineId);
-                        if (!TargetTracker.IsSameGroupAsPlayer(TargetType.Player, hitPlayerId)) {
-                            StartLock(hitPlayerId, hitMachineId, ref hit, ref ray);
-                            // The search stops at the first enemy hit even when StartLock finds no
-                            // cube to lock.
-                            break;
-                        }
+                if (UnityEngine.Physics.Raycast(ray.origin, candidates[rayIndex].direction, out enemyHit, range, PhysicsLayers.LockOnMask)) {
+                    if (TargetRules.LayerToTargetType(enemyHit.collider.gameObject.layer) == TargetType.Player && TryGetEnemyAtHit(ref enemyHit, out enemyPlayerId, out enemyMachineId)) {
+                        // The search stops at the first enemy hit, whether or not a cube can be
+                        // locked there.
+                        found = true;
+                        break;
                     }
                 }
             }
             candidates.Clear();
+        }
+        return found;
+    }
+    /// <summary>
+    /// Moves the lock to another enemy once the player has aimed at it for changeLockTime without
+    /// a break.
+    /// </summary>
+    private void UpdateTargetChange(bool hasHit, ref UnityEngine.RaycastHit hit, ref UnityEngine.Ray ray) {
+        int rivalPlayerId, rivalMachineId;
+        UnityEngine.RaycastHit rivalHit;
+        if (!TryFindAimedEnemy(hasHit, ref hit, ref ray, out rivalPlayerId, out rivalMachineId, out rivalHit) || rivalMachineId == targetMachineId) {
+            // Aiming at the locked target, a teammate, scenery or nothing ends a pending change,
+            // so the next rival has to be held for the full changeLockTime again.
+            isChangingTarget = false;
+            return;
+        }
+        // Aiming at a rival starts a timer, and aiming at a different rival restarts it; staying on
+        // the same one until the deadline moves the lock. With changeLockTime 0.5 and first aim at
+        // t=10, the lock moves at or after 10.5.
+        if (!isChangingTarget || pendingTargetId != rivalMachineId) {
+            isChangingTarget = true;
+            changeTargetTime = UnityEngine.Time.time + changeLockTime;
+            pendingTargetId = rivalMachineId;
+        } else if (UnityEngine.Time.time >= changeTargetTime) {
+            StartLock(rivalPlayerId, rivalMachineId, ref rivalHit, ref ray);
         }
     }
     /// <summary>
@@ -392,8 +414,14 @@
     }
     private void StartLock(int playerId, int hitMachineId, ref UnityEngine.RaycastHit hit, ref UnityEngine.Ray ray) {
         Cube cube;
-        // Nothing changes unless a cube is found at the hit point.
+        // Nothing changes unless a cube is found at the hit point, so a lock already held survives
+        // a rival that cannot be locked.
         if (TryGetHitCube(ref hit, ref ray, hitMachineId, out cube)) {
+            if (hasTarget) {
+                // Released before the fields are overwritten, so that the stage 0 notification
+                // names the previous target.
+                ReleaseLock();
+            }
             lockedCube = cube;
             targetPlayerId = playerId;
             targetMachineId = hitMachineId;
@@ -488,12 +516,14 @@
         return position;
     }
     /// <summary>
-    /// Direction and view dot of one cone candidate.
+    /// Machine, direction and view dot of one cone candidate.
     /// </summary>
     private struct ConeCandidate {
+        public int machineId;
         public UnityEngine.Vector3 direction;
         public float dot;
-        public ConeCandidate(UnityEngine.Vector3 direction, float dot) {
+        public ConeCandidate(int machineId, UnityEngine.Vector3 direction, float dot) {
+            this.machineId = machineId;
             this.direction = direction;
             this.dot = dot;
         }
